One tag value can be stored several times, and the code handles those copies badly. Importing legacy tags creates a new tag for every entry of every asset. Merging duplicates keeps whichever tag was loaded first, so an approved tag can give way to one awaiting approval. Saving an asset can list a pending tag twice.

Importing should leave one published tag per value under the casing setting, reusing an existing tag. Merging, looking up a value and tagging an asset should all settle on the same tag: a published one first, then the oldest. A saved asset should carry each value once.

The trouble starts in the legacy import. For each asset with legacy tags it deserialises the JSON array and builds a new Tag for every string, then hands all of them to dbContext.Tags.AddRange. Nothing checks whether another asset has just produced the same value, or whether the table already holds it. The comment above the query says as much. The casing behaviour is read just before, but the import does nothing with it.

Take three assets whose legacy fields hold ["Sales"], ["sales", "Finance"] and ["Sales", "Sales"], with an insensitive casing setting and an empty tag table. The present code creates five tags, four of which are the same value to the user. What I want is two: "Sales", linked to all three assets, and "Finance", linked to the second one.

Duplicates would be a nuisance only, if the rest of the class treated them evenly. The merge in ApplyManagedTagSettingsAsync does not. It takes tags.First() as the survivor and removes everything after it. That depends purely on the order in which the tags were loaded, and nothing in the choice looks at IsPublished. Suppose tag 7, "sales", awaits approval and is on asset A, while tag 12, "Sales", is published and on asset B. If 7 comes first, 12 is removed and both assets end up on a pending tag. An approval that somebody gave is lost as a side effect of tidying up.

So the need is a single answer to one question: when several tags share a value, which one stands for it? I put that into a small private helper, SelectPreferredTag, which orders by IsPublished descending, then by Id ascending, and returns the first or null. In the example it returns 12 whatever the load order, and 12 ends up with A and B. Between two published tags, 3 and 9, it returns 3. Id is a fair stand-in for age, assuming it is the usual database-assigned key, and it makes the result repeatable.

I considered ranking by how many assets use each tag, so that the commonest spelling survives. It is attractive for the merge, but CreateTagListAsync and GetTagByValueAsync would need the same ranking, and the assets are not necessarily loaded there. Either those paths would pay for loading them, or the rule would differ between places, which is exactly the inconsistency I want to be rid of. Publication state and Id are always on the row.

GetTagByValueAsync has the same arbitrariness in both branches. The sensitive one returns the first exact match in the list, and the insensitive one returns the first match in Value order, which does not decide between equal values. Both can pass their matches to the helper. The matching itself stays put: the database comparison for the insensitive case, and the extra in-memory comparison for the sensitive one. The insensitive branch now fetches all matches instead of one, which should be a handful of rows at worst. With no match it still returns null, and with a single match it returns that one, so the tags controller only sees a difference where duplicates exist.

CreateTagListAsync picks its existing tag with FirstOrDefault over the related tags, so an asset could be attached to the pending copy while a published one sits beside it. The same helper, fed with the same comparison, settles that. The server connectors, the bulk editor and the assets controller all go through this method, so they benefit without changing, and its signature is untouched.

For the import I flatten all legacy entries into value and asset pairs first, then group them by value with the comparer from GetEqualityComparer, the one the merge logic already obtains from the casing behaviour. Existing tags go into a lookup with the same comparer. Each group either reuses the preferred existing tag or gets one new tag. The alternative is to leave the import alone and run the merge straight afterwards, but that writes a large number of rows only to delete them, and it would pull the rest of the settings logic into a data migration.

I choose grouping and a lookup over a running dictionary partly because of odd data. A JSON array may contain a null entry, and a dictionary throws on a null key, whereas GroupBy and ToLookup accept one. A null or empty entry therefore still becomes a tag value exactly as it does now, and whatever the database makes of it remains its decision. Filtering such entries would be a separate choice that nobody has asked for here.

Reuse raises a question about pending tags. Today an imported value always arrives published, because each new tag is created with IsPublished set to true. If the import now finds a pending "Budget" and simply links to it, a legacy tag that used to appear would be waiting for approval. I set IsPublished to true on whichever tag is used, so the value stays as published as it would be under the present code. I leave IsNotified alone on an existing tag. The daily notification job probably relies on that flag, and the import has no reason to suppress an announcement that has not gone out. New tags keep IsNotified set to true.

Linking assets also deserves care. An asset can carry both copies of a value, and the merge currently calls tagToInclude.Assets.Add for every asset of the losing tags without checking. In the import, ["Sales", "Sales"] on one asset now leads to the same tag twice. A second helper, LinkAssets, adds an asset only when the tag does not hold it yet, and both paths use it. The merge must still link before it calls RemoveRange, so that no asset loses its value, and that order is kept.

The last spot is MergeAssetTagsAsync. When a user without approval rights saves an asset, pending tags from other users are appended to the new list unconditionally. If "Budget" is pending from someone else and the user submits ["Budget", "Sales"], the list built from the submitted values already contains "Budget", and the append puts it in again: three entries for two values. With the comparison in place the result is "Budget" and "Sales". If the user submits only ["Sales"], "Budget" is still kept, so the protection for other people's pending tags holds.

I compare by value there, not by object identity. If the list already holds the published "Budget" and the asset also has a pending "budget" under an insensitive setting, identity would keep both and show the value twice. By value, the published one is enough. The consequence is that the pending duplicate is detached from that asset, which I accept because the value itself stays on it. Under a sensitive setting the two are different values and both remain.

Tests should pin the import with the three-asset example, once on an empty table and once with a pending "sales" already stored, checking the number of tags, the links and the published state. The merge needs the 7 and 12 case in both load orders, plus an asset that carries both copies. For lookups and tag lists, a published tag with a higher Id must beat a pending one with a lower Id. For saving an asset, the submitted and the omitted pending "Budget" should both be covered. The import does load all tags with their assets into memory, which I find acceptable for something that runs as a seed update.

@@ -97,6 +97,23 @@
         }
 
         /// <summary>
+        /// Picks the tag that stands for a value when several tags share it
+        /// </summary>
+        /// <remarks>
+        /// A published tag wins over one awaiting approval, then the tag with the lowest Id wins. The choice
+        /// therefore never depends on the order in which the tags were loaded.
+        /// </remarks>
+        /// <param name="candidates">tags sharing the same value</param>
+        /// <returns>The preferred Tag, or null if there are no candidates</returns>
+        private static Tag SelectPreferredTag(IEnumerable<Tag> candidates)
+        {
+            return candidates
+                .OrderByDescending(tag => tag.IsPublished)
+                .ThenBy(tag => tag.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets the tag by its Id
         /// </summary>
         /// <param name="id">tag Id</param>
@@ -114,6 +131,7 @@
         /// efficient way of running the query. Meaning that if the database is insensitive and it returns null, it is
         /// the correct result. If the database is sensitive and its result is not null, then the results are manually
         /// compared to find an exact match.
+        /// If several tags match, a published tag is returned before one awaiting approval, then the oldest one.
         /// </remarks>
         /// <param name="value">The tag string value</param>
         /// <returns>The Tag from the database context</returns>
@@ -127,19 +145,12 @@
                     // The database collation may ignore case, so candidates are filtered again in
                     // memory with the exact comparison.
                     List<Tag> possibleTags = await BaseTagQuery.Where(tag => tag.Value == value).ToListAsync();
-                    foreach (var tag in possibleTags)
-                    {
-                        if (value.Equals(tag.Value, comparisonType))
-                        {
-                            return tag;
-                        }
-                    }
-                    return null;
+                    return SelectPreferredTag(possibleTags.Where(tag => value.Equals(tag.Value, comparisonType)));
                 case Models.Enums.TagCasingBehaviour.Insensitive:
                 default:
-                    // Relies on the database collation; the first match in Value order is
-                    // returned.
-                    return await BaseTagQuery.FirstOrDefaultAsync(tag => tag.Value == value);
+                    // Relies on the database collation to find the matches.
+                    List<Tag> matchingTags = await BaseTagQuery.Where(tag => tag.Value == value).ToListAsync();
+                    return SelectPreferredTag(matchingTags);
             }
         }
 
@@ -153,25 +164,45 @@
 
             Models.Enums.TagCasingBehaviour casingBehaviour = await GetTagCasingBehaviourAsync();
 
-            // Assets whose legacy Tags hold a JSON string array are converted; one new Tag per
-            // entry, even if a tag with that value already exists.
+            IEqualityComparer<string> comparer = casingBehaviour.GetEqualityComparer();
+
+            // Assets whose legacy Tags hold a JSON string array are converted; the entries of all
+            // assets are collected first, so that equal values can share one Tag.
             List<BIAsset> assets = await dbContext.BIAssets.Where(asset => !String.IsNullOrEmpty(asset.Tags)).ToListAsync();
+            List<KeyValuePair<string, BIAsset>> legacyEntries = new List<KeyValuePair<string, BIAsset>>();
             foreach (BIAsset asset in assets)
             {
-                IEnumerable<Tag> newTags = JsonConvert.DeserializeObject<IEnumerable<string>>(asset.Tags).Select(tag => new Tag
-                {
-                    Assets = new List<BIAsset> { asset },
-                    IsPublished = true,
-                    SourceSystemId = internalSourceSystem.Id,
-                    Value = tag,
-                    IsNotified = true
-                });
+                legacyEntries.AddRange(JsonConvert.DeserializeObject<IEnumerable<string>>(asset.Tags)
+                    .Select(value => new KeyValuePair<string, BIAsset>(value, asset)));
 
                 // Clearing the legacy field keeps a second run from importing the same tags again;
                 // all changes are saved in one call at the end.
                 asset.Tags = null;
-                dbContext.Tags.AddRange(newTags);
-
+            }
+
+            List<Tag> existingTags = await dbContext.Tags
+                .Include(tag => tag.Assets)
+                .ToListAsync();
+            ILookup<string, Tag> existingTagsByValue = existingTags.ToLookup(tag => tag.Value, comparer);
+
+            foreach (IGrouping<string, BIAsset> group in legacyEntries.GroupBy(entry => entry.Key, entry => entry.Value, comparer))
+            {
+                Tag currentTag = SelectPreferredTag(existingTagsByValue[group.Key]);
+                if (currentTag == null)
+                {
+                    currentTag = new Tag
+                    {
+                        Assets = new List<BIAsset>(),
+                        SourceSystemId = internalSourceSystem.Id,
+                        Value = group.Key,
+                        IsNotified = true
+                    };
+                    dbContext.Tags.Add(currentTag);
+                }
+
+                // Legacy tags count as approved, even if the value was still awaiting approval.
+                currentTag.IsPublished = true;
+                LinkAssets(currentTag, group);
             }
             await dbContext.SaveChangesAsync();
         }
@@ -202,17 +233,14 @@
 
                 if (tags.Count > 1)
                 {
-                    // Choose the tag to include (the first one, for example)
-                    Tag tagToInclude = tags.First();
+                    // Choose the tag to include; an approved tag never gives way to a pending one
+                    Tag tagToInclude = SelectPreferredTag(tags);
 
                     // Get the tags to remove
-                    IEnumerable<Tag> tagsToRemove = tags.Skip(1);
+                    List<Tag> tagsToRemove = tags.Where(tag => tag != tagToInclude).ToList();
                     // Assets are moved to the surviving tag before the others are removed, so
                     // asset links are not lost.
-                    IEnumerable<BIAsset> otherAssets = tagsToRemove.SelectMany(tag => tag.Assets);
-                    // Merge assets from tags to remove to the tag to include
-                    foreach (BIAsset asset in otherAssets)
-                        tagToInclude.Assets.Add(asset);
+                    LinkAssets(tagToInclude, tagsToRemove.SelectMany(tag => tag.Assets));
 
                     // Remove the other tags
                     dbContext.Tags.RemoveRange(tagsToRemove);
@@ -233,6 +261,20 @@
                     tag.IsPublished = true;
                 }
                 await dbContext.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Links assets to a tag, skipping the ones that already carry it
+        /// </summary>
+        /// <param name="tag">tag entity with its Assets loaded</param>
+        /// <param name="assets">assets to link</param>
+        private static void LinkAssets(Tag tag, IEnumerable<BIAsset> assets)
+        {
+            foreach (BIAsset asset in assets)
+            {
+                if (!tag.Assets.Contains(asset))
+                    tag.Assets.Add(asset);
             }
         }
 
@@ -293,7 +335,9 @@
                 // tag is reused over a new one.
                 if (!result.Any(tag => String.Equals(tag.Value, tagValue, comparisonType)))
                 {
-                    Tag relatedTag = relatedTags.FirstOrDefault(tag => string.Equals(tag.Value, tagValue, comparisonType));
+                    // Among several tags with this value, a published one is attached first.
+                    Tag relatedTag = SelectPreferredTag(
+                        relatedTags.Where(tag => string.Equals(tag.Value, tagValue, comparisonType)));
                     Tag currentTag = new Tag
                     {
                         Value = tagValue,
@@ -342,7 +386,14 @@
                 .Where(tag => !tag.IsPublished && (tag.CreatedBy != null && tag.CreatedBy != userId)).ToList();
             if (unpublishedTags.Any() && !await CheckApprovalPermissionsAsync(userId))
             {
-                tagList.AddRange(unpublishedTags);
+                // A pending tag whose value was submitted again is already covered by the list, so
+                // only the missing values are added back.
+                IEqualityComparer<string> comparer = (await GetTagCasingBehaviourAsync()).GetEqualityComparer();
+                foreach (Tag unpublishedTag in unpublishedTags)
+                {
+                    if (!tagList.Any(tag => comparer.Equals(tag.Value, unpublishedTag.Value)))
+                        tagList.Add(unpublishedTag);
+                }
             }
 
             // Replaces the whole tag set; tags absent from tagValues and not kept above are
